The caption button for showing only the objects at the playhead is always 24×24, and its eye image is always drawn at its own size. A title bar with a taller caption area therefore cannot have a matching button, and painting the look into a larger rectangle leaves a small eye in a big background. Let whoever creates the button choose its edge length, and let code that paints the look ask for an eye in proportion to the rectangle. A zero or negative edge length should be rejected. Everything that does not ask for this must look exactly as it does today.

The constructor takes a form, a command and a style, then copies `Bounds`, sets its size to `DefaultSize` by `DefaultSize`, and assigns it back. `DefaultSize` is 24, so no caller can influence the size at creation. The painting side has the matching limit: the image's top-left corner is computed from `image.Width` and `image.Height`, and `g.DrawImage` receives only a point, so the dimensions of `bounds` affect where the eye goes but never how large it is.

Both halves have to change together. If I only let the constructor accept an edge length, a 48×48 button would get a 48×48 rounded background with a 16×16 eye at (16,16), given that `CenterPt` returns (24,24) for a rectangle at the origin. The background follows `bounds` because `GetRoundedPath` receives them, while the eye does not. So the size option needs a proportional image, and the natural ratio is the one the button has now: the image at its own pixel size when the edge is 24.

I add a second constructor with a `size` argument and let the existing three-argument constructor forward `DefaultSize` to it. For painting I add an overload with a `scaleImage` flag, and the existing four-argument method forwards `false`. The floating timeline window constructs the button with three arguments, and both the tab control and the design project's panel use the static method, so those entry points keep their exact signatures. Overloads also avoid changing the compiled signature, which optional parameters on the existing members would do.

I considered scaling the eye from `bounds` unconditionally, which would need no flag. The tab control passes its own rectangle, `OnlyShowAtPlayheadRectangle`, and I have no reason to assume that it is 24×24. If it were 20×20, unconditional scaling would shrink its 16-pixel eye to 13 pixels without anyone asking for it. An explicit flag leaves that decision with the code that paints.

There is a subtler reason to keep the present `DrawImage` call for the unscaled case. The overload that takes a point uses the image's physical size, so its output depends on the resolution of the image and of the `Graphics`, whereas the overload that takes a rectangle fixes the size in the units of the `Graphics`. Even at 24×24 the two can differ when those resolutions differ. I therefore use the rectangle overload only when scaling is requested, and the button sets its `scaleImage` field only when `size` differs from `DefaultSize`. Passing 24 explicitly then gives the same result as the three-argument constructor.

For the scaled size I take the shorter side of `bounds`, multiply each image dimension by it and divide by `DefaultSize`. With 48×48 bounds at the origin, a 16×16 image becomes 32×32 and lands at (8,8). With 36×36 it becomes 24×24 at (6,6). With 20×30 bounds the shorter side is 20, so the integer division gives 13×13, and the centre (10,15) puts the eye at (4,9), inside the rectangle. Using the shorter side keeps the image's proportions and stops it from spilling out of a narrow rectangle.

Very small rectangles need a lower limit. With a shorter side of 1, 16 * 1 / 24 is 0, so I clamp each dimension to at least 1 to avoid asking for an empty image. In the constructor, a `size` below 1 makes no sense for a button, so it throws `ArgumentOutOfRangeException`. This check can only affect callers of the new constructor, because the old one always forwards 24. The exception and `Math` need the `System` namespace, so I import it.

Enlarging a 16-pixel icon with whatever interpolation the `Graphics` happens to have may look rough, so the scaled branch switches to `HighQualityBicubic`. The `Graphics` belongs to the caller, so I restore the previous mode in a `finally` block, and later painting on the same surface is not affected. I leave the corner radius at 2: it is a matter of style rather than legibility, and it still works at larger sizes.

Tests should pin down that the three-argument constructor still produces 24×24 bounds, that a size of 36 produces 36×36, and that 0 and -1 throw. A painting test can compare bitmaps from the four-argument method and from the overload with `scaleImage` set to `false`, which should be identical. Another can paint into 48×48 with scaling on and check that `InterpolationMode` is unchanged afterwards. The opening comment describes the button as 24×24 without qualification, so it has to mention the new choice as well.

@@ -1,10 +1,12 @@
 /*
- * Implements a 24×24 caption button that shows an eye image and draws its pressed state from a
+ * Implements a caption button, 24×24 by default, that shows an eye image and draws its pressed state from a
  * command's Checked flag. The tool tip text and the custom command both come from the command
  * passed at construction. The static paint method draws a rounded background only while the button
  * is hovered or checked, then centers the image, so other code can paint the same look without an
- * instance.
+ * instance. A button created with another size scales the image in proportion, and callers of the
+ * static paint method can ask for the same.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
 
     private const int DefaultSize = 24;
     private readonly ICommand command;
+    // Only set for a size other than the default, so that the default button draws the image as is.
+    private readonly bool scaleImage;
 
     /// <summary>
     /// Tool tip.
@@ -37,12 +41,22 @@
     /// <summary>
     /// Ctor.
     /// </summary>
-    public MetroOnlyShowObjectsAtPlayheadButton(Form form, ICommand command, MetroCaptionButtonStyle style) : base(form, style) {
+    public MetroOnlyShowObjectsAtPlayheadButton(Form form, ICommand command, MetroCaptionButtonStyle style) : this(form, command, style, DefaultSize) {
+    }
+
+    /// <summary>
+    /// Ctor. Creates a square button with the given edge length; the image is scaled to match.
+    /// </summary>
+    public MetroOnlyShowObjectsAtPlayheadButton(Form form, ICommand command, MetroCaptionButtonStyle style, int size) : base(form, style) {
+        if (size < 1) {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The button size must be positive.");
+        }
         this.command = command;
+        scaleImage = size != DefaultSize;
         // Bounds is copied, resized and assigned back so that the base class keeps its location
         // and only the size changes.
         var bounds = Bounds;
-        bounds.Size = new Size(DefaultSize, DefaultSize);
+        bounds.Size = new Size(size, size);
         Bounds = bounds;
     }
 
@@ -50,6 +64,14 @@
     /// Paints the button.
     /// </summary>
     public static void PaintOnlyShowObjectsAtPlayheadButton(Graphics g, Rectangle bounds, bool isChecked, bool isHovered) {
+        PaintOnlyShowObjectsAtPlayheadButton(g, bounds, isChecked, isHovered, false);
+    }
+
+    /// <summary>
+    /// Paints the button. If scaleImage is set, the image is sized in proportion to the shorter
+    /// side of the bounds; otherwise it is drawn at its own size.
+    /// </summary>
+    public static void PaintOnlyShowObjectsAtPlayheadButton(Graphics g, Rectangle bounds, bool isChecked, bool isHovered, bool scaleImage) {
         // check "state", redraw the background
         if (isHovered || isChecked) {
             using GraphicsPath gp = DrawingHelper.GetRoundedPath(bounds, 2);
@@ -60,10 +82,27 @@
         }
         // draw eye image
         Image image = StockResources.GetSharedImage(StockImages._16X16_eye_redEye);
+        Size imageSize = image.Size;
+        if (scaleImage) {
+            // The image has its own size at the default button size and grows or shrinks from there.
+            int edge = Math.Min(bounds.Width, bounds.Height);
+            imageSize = new Size(Math.Max(1, image.Width * edge / DefaultSize), Math.Max(1, image.Height * edge / DefaultSize));
+        }
         // The image's top-left corner is the rounded center minus half its size. For example, a
         // center of (12,12) and a 16×16 image put the image at (4,4).
         Point ptLocation = Point.Round(ImagingHelper.CenterPt(bounds));
-        g.DrawImage(image, new Point(ptLocation.X - image.Width / 2, ptLocation.Y - image.Height / 2));
+        Point imageLocation = new Point(ptLocation.X - imageSize.Width / 2, ptLocation.Y - imageSize.Height / 2);
+        if (!scaleImage) {
+            g.DrawImage(image, imageLocation);
+            return;
+        }
+        InterpolationMode previousMode = g.InterpolationMode;
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        try {
+            g.DrawImage(image, new Rectangle(imageLocation, imageSize));
+        } finally {
+            g.InterpolationMode = previousMode;
+        }
     }
 
 
@@ -74,6 +113,6 @@
         // The base class paints first, so the background and eye image are drawn on top of its
         // output.
         base.Paint(g, buttonState);
-        PaintOnlyShowObjectsAtPlayheadButton(g, Bounds, command.Checked, buttonState == MetroCaptionButtonState.Hover);
+        PaintOnlyShowObjectsAtPlayheadButton(g, Bounds, command.Checked, buttonState == MetroCaptionButtonState.Hover, scaleImage);
     }
 }
